In the two-leg option box, a symbol that arrives on its own always lands in the first leg. Someone building a combination from single picks can fill the first leg that way, but the next pick overwrites it instead of filling the second. Let the user choose, from the box's right-click menu, that a single symbol goes to the second leg. The choice should be off at start, so nothing changes for anyone who ignores it. Symbols that already carry both legs must load as they do now, and filling the second leg must not touch the order price.

ChangeSymbol splits the incoming symbol on newlines and uses the line index as the leg index: line 0 goes to Leg1, line 1 to Leg2. That is right when both lines are present. When there is only one line the loop runs once with i equal to 0, so Leg1 is the only possible target, and the present comment says as much. The consequence is awkward: a second single pick replaces the first one, and Leg2 can be filled from outside only by a symbol that carries both legs or by a saved row.

What I need is to separate the line index from the leg index for that one case. I compute a starting leg, which is 1 only when there is exactly one symbol line and the user has asked for the second leg, and 0 otherwise. The leg for each line is then the starting leg plus i. With two lines the start is always 0, so the mapping stays as it is, whatever the choice says. The side and name must still be looked up by line and not by leg, because a lone symbol comes with its side on line 0.

An example makes this concrete. Take symbol "A", side "2", price "35". Today Leg1 receives A with side 2 and price "35". With the choice on, Leg2 receives A with side 2 and an empty price, and Leg1 is not called at all. With the choice off, the call to Leg1 is the same as today. Had I indexed the sides by leg, Leg2 would look for a second side line, find none and fall back to side 1, silently turning the pick around.

The price deserves its own thought. Today the price argument goes to Leg1 and Leg2 gets an empty string. The constructor's comment says that PrepareOrder takes neither price nor quantity from Leg2, and those inputs are collapsed there. So a price delivered to Leg2 would be invisible and useless, and one pushed to Leg1 would attach the second option's price to the order the user is already composing. I keep the rule as it stands, price for the first leg only, and tie it to the target leg instead of the line index. The quantity is passed on to Leg2 just as it is for a two-line symbol.

For choosing the leg I considered two automatic rules: filling whichever leg is empty, or following the leg last clicked. Both change what happens to users who never asked for anything, and the first gets murky once both legs are filled and the user wants to replace one. An explicit check item is predictable and starts unchecked. The host calls ChangeSymbol from two places with the same argument list, so I also do not want another parameter; both calls keep compiling and the decision stays inside this control.

The item lives in the control's context menu, created in code right after InitializeComponent. If the markup already gives the control a menu, I add to it instead of replacing it. A text box inside a leg probably keeps its own editing menu, so the right click has to land elsewhere in the box; that is worth checking by hand. The check mark itself is the state, so there is no separate flag to keep in step, and it lasts as long as the control does. I do not save it anywhere.

One boundary is worth stating. "A" followed by a trailing newline splits into two lines, the second one empty, so it counts as a two-leg symbol and takes the same path as today. I leave that alone, since guessing at the caller's meaning there would alter existing results. A null symbol still throws at the split, before the check item is read, and ends up in the existing catch.

A test should pin three things, reaching the item through the control's ContextMenu. Unchecked, a single symbol goes to Leg1 with its price. Checked, it goes to Leg2 with the side from the first line and an empty price, while Leg1 stays untouched. Checked with "A\nB" and sides "1\n2", Leg1 still gets A with side 1 and the price, and Leg2 gets B with side 2.

@@ -19,15 +19,34 @@
     {
         public OrderBoxData orderData;
 
+        // Checked: a single symbol line goes to Leg2. Unchecked, as at start: it goes to Leg1.
+        private readonly MenuItem menuSingleToLeg2 = new MenuItem();
+
         public Opt2OrderBox()
         {
             InitializeComponent();
+            AddLegMenu();
             // Leg2 keeps only its symbol and side visible, since PrepareOrder takes none of these
             // inputs from it.
             foreach (Control c in new Control[] { Leg2.ComboPositionEffect, Leg2.ComboTimeInForce, Leg2.ComboOrderType, Leg2.ButtonSpinner_Price, Leg2.Text_Qty })
             {
                 c.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// 右鍵選單: one check item that picks the leg a single symbol line goes to.
+        /// </summary>
+        private void AddLegMenu()
+        {
+            // A menu the control already has keeps its items, and the check item goes last.
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            menuSingleToLeg2.Header = "單一商品帶入第二腳";
+            menuSingleToLeg2.ToolTip = "勾選後，單一商品帶入第二腳；兩腳商品仍依序帶入";
+            menuSingleToLeg2.IsCheckable = true;
+            menuSingleToLeg2.IsChecked = false;
+            ContextMenu.Items.Add(menuSingleToLeg2);
         }
 
         public void SetMainControl(MainControl ctrl, OrderBoxData data)
@@ -105,7 +124,8 @@
 
         /// <summary>
         /// 商品切換: symbol, side and name carry one line per leg ("leg1\nleg2"); strike and call/put
-        /// are read from the leg symbols themselves.
+        /// are read from the leg symbols themselves. A symbol of one line goes to the leg picked in
+        /// the context menu, Leg1 unless the user checks the item there.
         /// </summary>
         public void ChangeSymbol(string securityType, string symbol, string symbolname, string side, string price, string strike, string callput, int nQty)
         {
@@ -115,14 +135,20 @@
                 string[] sides = (side ?? "").Split('\n');
                 string[] names = (symbolname ?? "").Split('\n');
                 // Symbol "A\nB" with side "1\n2" sets Leg1 to A, side 1, and Leg2 to B, side 2. A
-                // single symbol line changes Leg1 only.
+                // single symbol line changes one leg only: Leg2 while the menu item is checked,
+                // otherwise Leg1.
+                int nFirstLeg = (symbols.Length == 1 && menuSingleToLeg2.IsChecked) ? 1 : 0;
                 for (int i = 0; i < 2 && i < symbols.Length; i++)
                 {
                     int nSide;
-                    // A missing or non-numeric side line makes that leg side 1.
+                    // Side and name follow the line, not the leg. A missing or non-numeric side
+                    // line makes that leg side 1.
                     if (i >= sides.Length || !int.TryParse(sides[i], out nSide))
                         nSide = 1;
-                    (i == 0 ? Leg1 : Leg2).ChangeSymbol(symbols[i], securityType, names[Math.Min(i, names.Length - 1)], nQty, nSide, i == 0 ? price : "");
+                    // The price is the order's, so only Leg1 takes it. A single symbol sent to
+                    // Leg2 leaves the order price alone.
+                    bool bLeg1 = nFirstLeg + i == 0;
+                    (bLeg1 ? Leg1 : Leg2).ChangeSymbol(symbols[i], securityType, names[Math.Min(i, names.Length - 1)], nQty, nSide, bLeg1 ? price : "");
                 }
             }
             catch (Exception ex)
